When the tree view has a Comparer, a level is meant to stay in its order, but only adding respects it. Inserting at an index or assigning through the indexer leaves an object wherever the index says, and later additions then land in odd places. Subtrees built from enumerable objects can also mark the wrong child as the end of the branch. Make all of these follow the Comparer. Callers also need a way to re-sort a level and everything under it, rows and expanded branches included, after the Comparer or the objects change, without change notifications. Views without a Comparer must behave as before.

The header comment states the rule this class is supposed to keep: a level's nodes are in logical order, sorted by the view's Comparer when one is set. In practice only addInternal keeps it. It walks the level, finds the first node that compares greater than the new value, and inserts there. Insert and the indexer setter never consult the Comparer, so either one can break the order that addInternal takes for granted.

A small example shows the damage. Take a top level with instances 1, 3, 5 and an ascending Comparer. Insert(0, 4) puts the new row above the row of 1 and the node at index 0, giving 4, 1, 3, 5. If 2 is then added, the scan stops at the very first node, because 4 is greater than 2, and the level becomes 2, 4, 1, 3, 5. One misplaced node therefore spoils the position of later additions too.

The setter has the same flaw. Assigning 4 at index 0 of 1, 3, 5 gives 4, 3, 5 today, since the new item takes both the old row and the old slot in list. What I want is 3, 4, 5, with the row in the matching place.

AddNodes hides a subtler case. It remembers the item returned by the last addInternal call and sets LastInBranch on it. Without a Comparer the last child added is also the last child. With one it need not be: children arriving as 5, 1, 3 are stored as 1, 3, 5, yet the flag goes to 3. The flag should go to whatever sits at the end of the child list once the loop is over, and an empty enumerable should flag nothing, as now.

The last gap is that nothing restores the order once it is lost for legitimate reasons. A caller may assign a different Comparer, or an object's key may change while it is in the tree. OnItemChanged only raises the event. I add a public Sort on the collection that orders its own level and then each nested one.

I considered having OnItemChanged move the node itself, and decided against it. It is a notification path, and a caller could well be walking a level when a property changes; TreeListView and TreeListViewItem both enumerate NodesList directly. Reordering the list under such a loop would make the enumeration fail. An explicit call lets the owner choose the moment, and several property changes can share one sort.

For Insert, the simplest correct behaviour under a Comparer is to hand over to Add, which it already does for an index past the end. Add raises the same ItemAdded event and gives a nested item a row only when its parent is shown and expanded. I keep a negative index out of that shortcut so that it still fails on the list access below, as it does now. With the example above, Insert(0, 4) gives 1, 3, 4, 5.

The setter needs more care, because a replacement with an equal key should not jump behind its equals. So the position search takes the index of the node being replaced, skips that node, and lets equal nodes that stood after it remain after it. Adding passes Count for that argument, so no node is skipped and only a strictly greater node stops the scan, which is exactly the present rule. For 4 replacing 1 in 1, 3, 5, the scan skips 1, passes 3, stops at 5 and returns 1. When the result equals the old index, the setter takes the same route as today, and so does every view without a Comparer.

When the position does change, the old row index is of no use for the new item. Add already has the right calculation: after the parent and after all visible rows of the preceding siblings. I move it into a private helper that Add and the setter share. The setter still calls it only if the old item had a row, so replacing a hidden node keeps the new one hidden. The position search runs before the old item's rows are taken out, so a Comparer that throws on the new value leaves the old node where it was.

Inside Sort, List.Sort alone is not enough, because it is not stable and equal keys would shuffle on every call. I pair each node with its old position and use that to break ties. The sorted nodes then go back into the same list object rather than a new one, since NodesList callers may hold a reference to it. Refilling happens only after the comparison work has finished, so a failing Comparer cannot leave a level half empty.

The rows are the delicate part, because base_Items is flat and an expanded node must travel with its visible descendants. I collect the level's rows in the wanted order, then walk the row positions from the first one and move a row only if something else is there. With rows 1, 3, x, y, 5, where x and y are equal children of the expanded 3, and a descending Comparer, the result is 5, 3, x, y, 1. The row of 1 is never moved itself, only pushed down. A level that is already in order moves no rows at all.

Each level arranges its own rows and refreshes its branch marks before the nested levels are sorted. That keeps the recursion simple, and if the Comparer fails deeper down, the levels already done are consistent. A collapsed branch has no rows to collect, so only its list changes, and Expand should pick up the new order because it probably reads the same list. Without a Comparer, Sort returns at once and keeps the insertion order.

Sort raises no ListChanged, because no object joins or leaves. Reset would be the nearest existing signal, but handlers probably treat it as the level being emptied, which would be wrong here. I say so in the header so that the silence reads as intended. Two things still have to be checked in a running view: whether selection and focus survive a row being taken out and put back, and whether a large sort flickers enough for callers to want BeginUpdate around it.

Tests should pin down Insert and the setter on 1, 3, 5 with value 4, both with and without a Comparer, comparing list order and row order. They should also cover an equal-key replacement keeping its place, a replacement under a collapsed parent gaining no row, LastInBranch on children supplied as 5, 1, 3, and Sort with a reversed Comparer over an expanded node, including equal keys and the absence of any ListChanged event.

@@ -4,7 +4,8 @@
  * collection shared by every level and holds only the rows currently shown. New items are built
  * through new_TreeViewItem, which creates the whole subtree at once for enumerable objects. Add,
  * Insert, Remove and the indexer keep list, the visible rows and the LastInBranch flags in step,
- * and each raises ListChanged.
+ * and each raises ListChanged. Sort keeps the same three in step after the Comparer or the objects
+ * have changed, but raises nothing, because no object joins or leaves the level.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,9 @@
 
 		/// <summary>
 		/// Builds the subtree eagerly through addInternal, which touches only the child list and
-		/// not base_Items, so children stay hidden until Expand. The last child added is flagged
-		/// here because markLastInBranch is not called on this path.
+		/// not base_Items, so children stay hidden until Expand. The final child in list order, which
+		/// with a Comparer need not be the last one added, is flagged here because markLastInBranch
+		/// is not called on this path.
 		/// </summary>
 		private void AddNodes(TreeListViewItem item)
 		{
@@ -66,13 +68,12 @@
 
 			item.CreateNodesCollection(treeListView);
 
-			TreeListViewItem item1 = null;
-
 			foreach (object obj in enumerable)
-				item1 = item.Nodes.addInternal(obj).Item1;
-
-			if (item1 != null)
-				item1.LastInBranch = true;
+				item.Nodes.addInternal(obj);
+
+			int count = item.Nodes.Count;
+			if (count > 0)
+				item.Nodes.list[count - 1].LastInBranch = true;
 		}
 
 		/// <summary>
@@ -92,6 +93,57 @@
 			{
 				lastItem.LastInBranch = true;
 				lastItem.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gives an item that is already in list its row. A nested item gets one only when its
+		/// parent is shown and expanded. The row is placed after the parent and after all visible
+		/// rows of the siblings that come before it.
+		/// </summary>
+		private void insertRow(TreeListViewItem item)
+		{
+			TreeListViewItem parent = item.ParentItemCollection.ParentItem;
+			if (parent == null)
+			{
+				base_Items.Insert(calcVisibleNodes(this, item), item);
+				return;
+			}
+
+			if (parent.Index >= 0 && parent.Expanded)
+				base_Items.Insert(parent.Index + 1 + calcVisibleNodes(parent.Nodes, item), item);
+		}
+
+		/// <summary>
+		/// Appends the row of item and the visible rows below it, in list order.
+		/// </summary>
+		private static void collectRows(TreeListViewItem item, List<TreeListViewItem> rows)
+		{
+			if (item.Index >= 0)
+				rows.Add(item);
+			if (item.Expanded && item.Nodes != null)
+				foreach (TreeListViewItem child in item.Nodes.list)
+					collectRows(child, rows);
+		}
+
+		/// <summary>
+		/// Brings the visible rows of this level into the order of list. Expanded subtrees travel
+		/// with their node, and a row that is already in place is not touched.
+		/// </summary>
+		private void arrangeRows()
+		{
+			List<TreeListViewItem> rows = new List<TreeListViewItem>();
+			foreach (TreeListViewItem item in list)
+				collectRows(item, rows);
+
+			// Rows before the current position are final, so a misplaced row is always further down.
+			int first = parentItem == null ? 0 : parentItem.Index + 1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (base_Items[first + i] == rows[i])
+					continue;
+				base_Items.Remove(rows[i]);
+				base_Items.Insert(first + i, rows[i]);
 			}
 		}
 
@@ -117,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only announces the change. A node whose sort key has changed keeps its place until Sort.
+		/// </summary>
 		public void OnItemChanged(object obj, string propertyName)
 		{
 			OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemChanged, obj, propertyName));
@@ -130,6 +185,39 @@
 		public ListViewExItem createListViewItemForObject(ListViewEx listView, object obj)
 		{
 			return ListViewExItemCollection.createListViewItemForObject(listView, obj, new_TreeViewItem);
+		}
+
+		/// <summary>
+		/// Puts this level and all levels below it in the order of the view's Comparer. Call it
+		/// after the Comparer or the objects have changed. Equal nodes keep their relative order.
+		/// Without a Comparer nothing happens. ListChanged is not raised.
+		/// </summary>
+		public void Sort()
+		{
+			if (treeListView.Comparer == null)
+				return;
+
+			// List.Sort is not stable, so the old position decides between equal nodes.
+			var nodes = new List<Tuple<TreeListViewItem, int>>();
+			foreach (TreeListViewItem item in list)
+				nodes.Add(new Tuple<TreeListViewItem, int>(item, nodes.Count));
+			nodes.Sort((a, b) =>
+			{
+				int result = treeListView.Comparer.Compare(a.Item1.Instance, b.Item1.Instance);
+				return result != 0 ? result : a.Item2.CompareTo(b.Item2);
+			});
+
+			// NodesList hands out this list object, so it is refilled and not replaced.
+			list.Clear();
+			foreach (var node in nodes)
+				list.Add(node.Item1);
+
+			arrangeRows();
+			markLastInBranch();
+
+			foreach (TreeListViewItem item in list)
+				if (item.Nodes != null)
+					item.Nodes.Sort();
 		}
 
 	#region IList Members
@@ -142,19 +230,33 @@
 			set
 			{
 				// index0 is the old item's row position, or -1 if it is not shown, in which case
-				// the new item is stored only in list.
+				// the new item is stored only in list. index1 is the new item's position in list,
+				// which differs from index when the Comparer wants it elsewhere.
 				int index0 = 0;
+				int index1 = index;
 				if (index < list.Count)
 				{
+					if (treeListView.Comparer != null)
+						index1 = findSortedIndex(value, index);
 					TreeListViewItem item = list[index];
 					index0 = base_Items.IndexOf(item);
 					item.RemoveFromList();
 				}
 
 				TreeListViewItem newItem = (TreeListViewItem)createListViewItemForObject(treeListView, value);
-				if (index0 >= 0)
-					base_Items.Insert(index0, newItem);
-				list[index] = newItem;
+				if (index1 != index)
+				{
+					list.RemoveAt(index);
+					list.Insert(index1, newItem);
+					if (index0 >= 0)
+						insertRow(newItem);
+				}
+				else
+				{
+					if (index0 >= 0)
+						base_Items.Insert(index0, newItem);
+					list[index] = newItem;
+				}
 				newItem.Update();
 				markLastInBranch();
 				OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemChanged, value, null));
@@ -169,9 +271,10 @@
 
 		public void Insert(int index, object value)
 		{
-			// An index past the end falls back to Add. Otherwise the new row takes the old item's
-			// row, pushing that item down.
-			if (index >= list.Count)
+			// An index past the end falls back to Add, and so does any valid index when a Comparer
+			// decides the position. Otherwise the new row takes the old item's row, pushing that
+			// item down.
+			if (index >= list.Count || (index >= 0 && treeListView.Comparer != null))
 			{
 				Add(value);
 				return;
@@ -267,21 +370,7 @@
 			var tuple = addInternal(value);
 			TreeListViewItem item = tuple.Item1;
 			int index = tuple.Item2;
-			TreeListViewItem parent = item.ParentItemCollection.ParentItem;
-
-			// A nested item gets a row only when its parent is shown and expanded. Its row is
-			// placed after the parent and after all visible rows of the siblings that come before
-			// it.
-			if (parent != null)
-			{
-				if (parent.Index >= 0 && parent.Expanded)
-				{
-					int index2 = parent.Index + 1 + calcVisibleNodes(parent.Nodes, item);
-					base_Items.Insert(index2, item);
-				}
-			}
-			else
-				base_Items.Insert(calcVisibleNodes(this, item), item);
+			insertRow(item);
 
 			item.Update();
 			markLastInBranch();
@@ -315,24 +404,35 @@
 			return index;
 		}
 
-		private Tuple<TreeListViewItem, int> addInternal(object value)
-		{
-			TreeListViewItem item = (TreeListViewItem)createListViewItemForObject(treeListView, value);
-			int index = Count;
+		/// <summary>
+		/// Finds the position for value under the Comparer, which must be set. oldIndex is the node
+		/// that value replaces: it is skipped, and the result counts as if it were already gone.
+		/// Pass Count when nothing is replaced.
+		/// </summary>
+		private int findSortedIndex(object value, int oldIndex)
+		{
 			// The new node goes before the first existing node that compares greater, so equal
 			// keys keep insertion order. For example, instances [1,3,5] with value 3 give index 2.
-			if (treeListView.Comparer != null)
-			{
-				for (int i = 0; i < Count; i++)
-					if (treeListView.Comparer.Compare(list[i].Instance, value) > 0)
-					{
-						index = i;
-						break;
-					}
-				list.Insert(index, item);
-			}
-			else
-				list.Add(item);
+			// A replacement also stays before the equal nodes that followed the old one.
+			int index = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (i == oldIndex)
+					continue;
+				int result = treeListView.Comparer.Compare(list[i].Instance, value);
+				if (result > 0 || (result == 0 && i > oldIndex))
+					break;
+				index++;
+			}
+
+			return index;
+		}
+
+		private Tuple<TreeListViewItem, int> addInternal(object value)
+		{
+			TreeListViewItem item = (TreeListViewItem)createListViewItemForObject(treeListView, value);
+			int index = treeListView.Comparer != null ? findSortedIndex(value, Count) : Count;
+			list.Insert(index, item);
 
 			item.Update();
 			return new Tuple<TreeListViewItem, int>(item, index);
